Recording a payment offers only two extremes. If invoices are listed by hand, whatever the list does not use stays unallocated, even with automatic allocation on. If nothing is listed, every open invoice is settled oldest due first, with no way to leave a disputed one out.

Let the caller list some invoices and have the rest of the money settle the customer's other open invoices, oldest due first, without topping up the listed ones. Let the caller also name open invoices that automatic settlement must not touch. Refuse contradictory or mistaken requests. Existing calls must give the same results.

The handler settles a payment in one of two ways. When Allocations has entries, it goes through them, finds each invoice among the customer's open ones and allocates exactly the listed amount. The automatic branch hangs off an else, so it runs only when the list is empty and AutoAllocate is true. A list therefore switches automatic settlement off completely, although AutoAllocate defaults to true.

That is awkward for an ordinary case. A customer pays 1000 and says that 300 of it is for one particular invoice. The person recording it can list the 300, but the other 700 then stays on the payment as unallocated. The only way round is to work out by hand what the oldest-first loop would have done and list every invoice.

The automatic branch has the opposite weakness. It visits the invoices in openInvoices in order until the money runs out, and skips one only when the portion comes out at zero or less. If the oldest invoice is in dispute, it still takes the money first. Nor can the list express a hold, because the validator demands that every listed amount be greater than zero, so an invoice cannot be listed with nothing against it.

Both gaps are about what the automatic part may touch, so I treat them as one feature with two optional inputs on the command. AllocateRemainder asks for what the list leaves over to be spread, and HeldInvoiceIds names open invoices which the spread must pass by. Both come last in the parameter list with defaults of false and null.

I consider simply letting AutoAllocate govern the remainder as well, since its name suggests it. But it is true by default, so every caller that passes a partial list and leaves the flag alone would suddenly see the leftover settle other invoices. The seeder, the payments controller and a pipeline test all build this command through its constructor, and they should get what they get today. A separate flag that is off by default guarantees that.

The next question is whether the remainder may go back to a listed invoice that still has a balance. I decide against it. Someone who writes 300 against an invoice with 700 due has named a figure on purpose, and topping it up would override it. It would also mean allocating to the same invoice twice from one payment and showing it twice on the receipt. So the spread skips listed invoices as well as held ones, and the rule is easy to state: listed amounts are exact, and the automatic part goes elsewhere.

Take a payment of 1000 and three open invoices in due order, A with 600 due, B with 700 and C with 200, where the caller lists 300 for B. Today B gets 300 and 700 stays unallocated, whatever AutoAllocate says. With AllocateRemainder set, B still gets exactly 300, then A takes 600 and C takes the last 100. Nothing is left unallocated, and the receipt carries B first, then A, then C. Without the flag the result is the same as today.

Now take the same 1000 and invoices with nothing listed, where A is disputed. Today A takes 600 and B takes 400, and there is no way to have the automatic branch leave A out. With A held, B takes 700, C takes 200 and 100 stays unallocated. Leaving that 100 alone is right, because the only invoice that could absorb it is the one the caller wants left untouched.

A held id that matches none of the customer's open invoices needs a decision. Ignoring it looks friendly, but if the id is mistyped, the invoice that was meant to be held is settled without a word. Listed entries already throw a BusinessRuleException when they name an invoice that is not open, so held ones get the same treatment under their own code, Payment.HeldInvoiceNotOpen. The cost is that holding an invoice which has just been paid off is refused too, and I accept that because the message says which id to drop.

Two combinations contradict themselves, and the validator is the place for them because they need nothing from the database. Listing an invoice and holding it at the same time is refused. So is asking for the remainder when nothing is listed and AutoAllocate is off, since the handler would then spread nothing despite the request. With AutoAllocate on and no list, AllocateRemainder is merely redundant, so it passes and the whole payment is spread as usual.

In the handler, one condition decides whether the spread runs: with a list, AllocateRemainder, and without one, AutoAllocate. The loop itself keeps its arithmetic and only gains a check against the skipped ids. Because it works from payment.UnallocatedAmount, it should pick up naturally at whatever the listed entries leave, just as it already relies on that figure falling from one invoice to the next. If the list uses the whole amount, the loop stops at the first invoice.

The listed loop no longer needs an if around it, since going through an empty list does nothing. I read Allocations once with a fallback to an empty list, because the validator lets null through and the handler has to go on coping with it. The lookup, the exception for an invoice that is not open, and the receipt entry that reads the balance after allocation all stay as they are.

The new inputs do nothing for a user until something sends them. The payments controller constructs the command itself, so the web form will probably need its own follow-up to offer them. The comments on the command's parameters matter for that reason: whoever wires up the form has to know that AutoAllocate applies only without a list and AllocateRemainder only with one.

Tests should pin the two worked examples above, including the order of the receipt entries and the final unallocated amount. They should also pin that a partial list without AllocateRemainder still leaves the rest unallocated even though AutoAllocate is true, which is the compatibility promise. Beyond that, I want one case for a held id that is not open, one for an invoice both listed and held, and one for AllocateRemainder with an empty list, which must fail when AutoAllocate is off and pass when it is on.

@@ -1,7 +1,8 @@
 /*
  * Records a customer payment: the command is validated, the customer is loaded, and a payment is
  * created with a new RCT receipt number and saved. It is then spread over the customer's open
- * invoices, either exactly as listed or oldest due first. The full amount is posted to the ledger,
+ * invoices: listed ones get exactly the listed amount, and any automatic part goes to the others
+ * oldest due first, leaving out those on hold. The full amount is posted to the ledger,
  * and a receipt is returned with the customer, default company, allocations and running balance.
  */
 using FluentValidation;
@@ -27,7 +28,13 @@
     string? BankName,
     string? Notes,
     IReadOnlyList<AllocationInput> Allocations,
-    bool AutoAllocate = true) : ITransactionalCommand<ReceiptDto>;
+    // Counts only when Allocations is empty: spreads the whole payment, oldest due first.
+    bool AutoAllocate = true,
+    // Counts only when Allocations has entries: spreads what they leave over the customer's other
+    // open invoices, oldest due first. When false, the rest stays unallocated.
+    bool AllocateRemainder = false,
+    // Open invoices that the automatic spread must not touch, such as disputed ones.
+    IReadOnlyList<int>? HeldInvoiceIds = null) : ITransactionalCommand<ReceiptDto>;
 
 public sealed class RecordPaymentValidator : AbstractValidator<RecordPaymentCommand>
 {
@@ -45,7 +52,19 @@
         RuleFor(x => x).Must(x => x.Allocations is null || x.Allocations.Sum(a => a.Amount) <= x.Amount)
             .WithMessage("Allocations exceed the payment amount.");
         RuleForEach(x => x.Allocations).ChildRules(a => a.RuleFor(y => y.Amount).GreaterThan(0));
+        // With nothing listed and automatic allocation off there is no spread at all, so asking
+        // for the remainder to be spread contradicts the rest of the command.
+        RuleFor(x => x).Must(x => x.AutoAllocate || x.Allocations is { Count: > 0 })
+            .WithMessage("Allocating the remainder requires a listed invoice when automatic allocation is off.")
+            .When(x => x.AllocateRemainder);
+        RuleFor(x => x).Must(x => !HoldsListedInvoice(x))
+            .WithMessage("An invoice cannot be both allocated and held.");
     }
+
+    private static bool HoldsListedInvoice(RecordPaymentCommand cmd) =>
+        cmd.HeldInvoiceIds is { Count: > 0 } held
+        && cmd.Allocations is { Count: > 0 } listed
+        && listed.Any(a => held.Contains(a.InvoiceId));
 }
 
 public sealed class RecordPaymentHandler(
@@ -76,30 +95,46 @@
             .OrderBy(i => i.DueDate).ThenBy(i => i.Id)
             .ToListAsync(ct);
 
+        // A held invoice must be open as well: a mistyped id would otherwise go unnoticed, and the
+        // invoice that was meant to be held would be settled.
+        var heldIds = (cmd.HeldInvoiceIds ?? []).ToHashSet();
+        foreach (var heldId in heldIds)
+        {
+            if (openInvoices.All(i => i.Id != heldId))
+                throw new Domain.Exceptions.BusinessRuleException("Payment.HeldInvoiceNotOpen",
+                    $"Invoice {heldId} cannot be held because it is not an open invoice of this customer.");
+        }
+
         var allocations = new List<ReceiptAllocationDto>();
+        var listed = cmd.Allocations ?? [];
 
-        // A non-empty allocation list takes precedence over AutoAllocate; each entry must name one
-        // of this customer's open invoices, or the whole command throws.
-        if (cmd.Allocations is { Count: > 0 })
+        // Listed entries come first and get exactly the listed amount; each must name one of this
+        // customer's open invoices, or the whole command throws.
+        foreach (var a in listed)
         {
-            foreach (var a in cmd.Allocations)
-            {
-                var invoice = openInvoices.FirstOrDefault(i => i.Id == a.InvoiceId)
-                    ?? throw new Domain.Exceptions.BusinessRuleException("Payment.InvoiceNotPayable",
-                        $"Invoice {a.InvoiceId} is not an open invoice of this customer.");
-                payment.AllocateTo(invoice, a.Amount, clock.UtcNow);
-                // The balance shown is read after AllocateTo runs on the invoice.
-                allocations.Add(new ReceiptAllocationDto(invoice.InvoiceNumber, a.Amount, invoice.BalanceDue));
-            }
+            var invoice = openInvoices.FirstOrDefault(i => i.Id == a.InvoiceId)
+                ?? throw new Domain.Exceptions.BusinessRuleException("Payment.InvoiceNotPayable",
+                    $"Invoice {a.InvoiceId} is not an open invoice of this customer.");
+            payment.AllocateTo(invoice, a.Amount, clock.UtcNow);
+            // The balance shown is read after AllocateTo runs on the invoice.
+            allocations.Add(new ReceiptAllocationDto(invoice.InvoiceNumber, a.Amount, invoice.BalanceDue));
         }
-        else if (cmd.AutoAllocate)
+
+        // With a list, only AllocateRemainder spreads what is left; without one, AutoAllocate
+        // decides.
+        var spreadRest = listed.Count > 0 ? cmd.AllocateRemainder : cmd.AutoAllocate;
+        if (spreadRest)
         {
+            // Listed invoices are skipped too, so that a listed amount is never topped up.
+            var skippedIds = listed.Select(a => a.InvoiceId).Concat(heldIds).ToHashSet();
+
             // Walks invoices oldest due first, giving each min(unallocated, balance due) and
             // skipping zero balances; with 1000 and balances 600 then 700, the first takes 600
             // and, if 400 then remains, the second takes 400 and the loop stops.
             foreach (var invoice in openInvoices)
             {
                 if (payment.UnallocatedAmount <= 0) break;
+                if (skippedIds.Contains(invoice.Id)) continue;
                 var portion = Math.Min(payment.UnallocatedAmount, invoice.BalanceDue);
                 if (portion <= 0) continue;
                 payment.AllocateTo(invoice, portion, clock.UtcNow);
